Signing out always keeps the access and refresh tokens, so the app cannot fully forget a user. That is wrong when fingerprint login is switched off or the refresh token is rejected, because stale credentials are left behind. Add a way to wipe the session including the token pair, keeping only the language. The existing clear must keep working exactly as it does today.

ClearSetting reads UserTokkenSetting, UserRefreshTokkenSetting and LanguageSetting, clears the whole dictionary under the lock, and then writes those three values back. Its summary says this is on purpose: the token pair survives so fingerprint login still works after a logout. The same rule makes a full sign-out impossible. A caller can drop the tokens only by setting each token property to null or by calling DeleteItem with the property names as raw strings. Those keys come from nameof and would break silently on a rename. The store's own job is to define what a reset means, so this belongs here.

I cannot add an optional bool parameter to ClearSetting. The class implements ISettingService, and ClearSetting(bool keepCredentials = true) would no longer match the parameterless member the interface declares. Instead, the parameterless ClearSetting becomes a one-line call to a new ClearSetting(bool keepCredentials) overload that passes true. Existing callers therefore get exactly the current behaviour. The overload does the work. It always reads the three values first, clears under the lock, writes the language back, and writes the tokens back only when keepCredentials is true. Language always survives, because it is a device preference and not part of the user's identity.

The new overload is on the concrete class only. If it is meant to be reached through dependency injection, ISettingService probably needs the same signature added, which still has to be checked and done separately. The header comment says ClearSetting keeps the token pair and the language, and the summary above ClearSetting states the same rule. After the change both are only true of the default path, so both need rewording to mention the flag. IsLogin is unaffected: it looks only at UserGuidSetting, which is removed in either mode. Its comment about tokens remaining after a clear still describes the default path correctly.

Take a session with token "abc", refresh token "xyz", language "fr" and a user Guid set. Today ClearSetting() leaves "abc", "xyz" and "fr", and IsLogin returns false. After the change, ClearSetting() gives exactly the same result. ClearSetting(false) leaves UserTokkenSetting and UserRefreshTokkenSetting as null and LanguageSetting as "fr", and IsLogin again returns false. TokenExpiryTimeSetting is not written back in either mode, so it reads as DateTime.MinValue afterwards, as it does now.

Tests should cover three cases. The parameterless call must still preserve both tokens and the language. ClearSetting(false) must null both tokens while keeping the language. Any other key, such as FarmGuidSetting, must read null after either call. One more case is clearing when nothing was ever set. The write-back then stores null values, and GetItem still returns default because null is not T. Neither mode should throw.

@@ -3,7 +3,8 @@
  * dictionary keyed by property name. Every typed property reads and writes through GetItem and
  * AddItem. All dictionary access is locked, so background loads and the UI thread can share the
  * store. Nothing is persisted, so values last only as long as this instance. ClearSetting wipes
- * the session but keeps the token pair and the language.
+ * the session but keeps the token pair and the language; the overload that takes a flag can also
+ * drop the token pair for a full sign-out that keeps only the language.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,16 @@
         /// </summary>
         public void ClearSetting()
         {
-            // These three values are read before clearing and written back afterwards, each
+            ClearSetting(true);
+        }
+
+        /// <summary>
+        /// Wipes the session. The language always survives; the token pair survives only when
+        /// keepCredentials is true, so passing false signs the user out completely.
+        /// </summary>
+        public void ClearSetting(bool keepCredentials)
+        {
+            // These values are read before clearing and written back afterwards, each
             // through its own locked property call.
             var token = UserTokkenSetting;
             var refreshToken = UserRefreshTokkenSetting;
@@ -80,8 +90,11 @@
             {
                 _values.Clear();
             }
-            UserTokkenSetting = token;
-            UserRefreshTokkenSetting = refreshToken;
+            if (keepCredentials)
+            {
+                UserTokkenSetting = token;
+                UserRefreshTokkenSetting = refreshToken;
+            }
             LanguageSetting = language;
         }
 
